When a launcher started by the test rig hangs, the test fails after a fixed minute, but the launcher keeps running, its output is lost, and the test folder cannot be deleted. Tests should be able to set how long to wait, and a hung launcher should be stopped and its output shown.

Today `RunExe` starts the launcher under mono and waits with `Assert.True(p.WaitForExit(60_000), "the launcher did not end")`. If the wait runs out, the assertion throws while the process is still alive. The `using` only disposes the `Process` object and does not end the program. The launcher, and probably any client stand-in it started, keeps running with files under `Dir` open. `Dispose` then swallows the failed `Directory.Delete`, so the temp folder is left behind. The message also drops everything the launcher printed, and that output is the one clue to where it got stuck. The sixty seconds is fixed too, although some runs pass `--wait` or a client duration and may reasonably need a different allowance.

I want a settable wait on the rig, a `Patience` property that defaults to sixty seconds so every current caller waits exactly as long as before. When it runs out, the process tree is killed and the failure message carries the captured standard output. I could instead add a timeout parameter to `RunExe`. But `RunExe` already ends in a `params` array, and callers pass `clientSeconds` positionally, so a new optional parameter would not fit cleanly. It would also not reach `Run` and `Cmd`. A property on the rig covers all three, and a test sets it once.

The kill uses `Kill(true)` so that children started by the launcher go too. It catches `InvalidOperationException` in case the process exits between the timeout and the kill. After the kill I wait for the exit, so the redirected stdout closes and `output.Result` completes instead of blocking. A hang still fails the test, so no check gets weaker. Only the failure text changes: it now names the wait and includes the output. A successful run returns the same code and output as today.

Example: a launcher that hangs after printing "checking for updates". Today the test fails after 60 s with "the launcher did not end", the process stays alive, and the folder remains. With the change and the default `Patience`, it fails after the same 60 s with "the launcher did not end within 00:01:00; it wrote:" followed by "checking for updates". The process is gone, so `Dispose` can delete the folder.

@@ -22,6 +22,12 @@
     public string GameFiles => Path.Combine(Dir, "published");
     public readonly string Base;
     private readonly Server server;
+
+    /// <summary>
+    /// How long Run, RunExe and Cmd wait for a launcher to end; past it the launcher and its children
+    /// are killed and the test fails with what the launcher wrote.
+    /// </summary>
+    public TimeSpan Patience { get; set; } = TimeSpan.FromSeconds(60);
 
     public Rig()
     {
@@ -65,7 +71,13 @@
         psi.EnvironmentVariables["JAVAW_STANDIN_SECONDS"] = clientSeconds ?? "";
         using var p = Process.Start(psi)!;
         var output = p.StandardOutput.ReadToEndAsync();
-        Assert.True(p.WaitForExit(60_000), "the launcher did not end");
+        if (!p.WaitForExit((int)Patience.TotalMilliseconds))
+        {
+            // A hung launcher would otherwise outlive the test and keep Dir's files open.
+            try { p.Kill(true); } catch (InvalidOperationException) { }
+            p.WaitForExit();
+            Assert.True(false, "the launcher did not end within " + Patience + "; it wrote:\n" + output.Result);
+        }
         return (p.ExitCode, output.Result);
     }
 
